A measure index typed by a user is held to a lower bound of zero but can be arbitrarily high, even when only a known number of measures exists. Let calling code optionally give an index object a highest accepted number, so that larger entries are brought down to it. Without one, everything behaves as today. Copies keep the limit.

The MeasureIndex setter corrects a parsed number in one direction only: anything below zero becomes zero, and nothing tests the upper side. An entry of "12" therefore goes through as 12 even if the screen using the object only knows ten measures. The class has no place to record such a bound, so each caller would have to check the text itself before assigning it, duplicating part of the cleaning this setter already does.

I add an optional MaxMeasureIndex, a nullable int that starts as null, and apply it next to the existing lower clamp. Clamping fits better than rejecting the entry, because an out-of-range number such as "-3" is already moved to the nearest allowed value, while keeping the current value is the treatment for text that is not a number. A fixed constant would be wrong, since the right maximum probably depends on the measurement set, and existing callers that assign MeasureIndex from loaded XML text must keep getting the number they pass. With no limit set, the new condition is false and they do.

The upper check goes before the lower one on purpose. With a limit of 10, "12" gives 12 today and 10 afterwards, while "7" stays 7 and "-3" still ends at 0. If someone sets a limit of -1, an entry of "4" first drops to -1 and is then raised to 0, so a negative index can never come out. Setting the limit does not touch an index that is already stored; it only affects later assignments to MeasureIndex. MeasureShowIndex stays unvalidated, and the property comment says so.

Clone has to carry the limit, as the mesh code makes copies for its state change arguments and a copy without it would accept larger numbers than its source. I assign it after MeasureIndex in the initializer, so a stored index already above the limit is copied as it is, not clamped. The comment saying that "7" stays "7" also needs a qualifier. Tests should pin down the null default, values below, at and above the limit, the negative limit, and a clone whose index exceeds its limit.

@@ -44,6 +44,19 @@
             }
         }
 
+        protected int? maxMeasureIndex;
+
+        /// <summary>
+        /// Highest number the MeasureIndex setter accepts; larger input is clamped to it. Null means
+        /// no upper limit. An index that is already stored is not changed when the limit is set, and
+        /// MeasureShowIndex ignores it.
+        /// </summary>
+        public int? MaxMeasureIndex
+        {
+            get { return this.maxMeasureIndex; }
+            set { this.maxMeasureIndex = value; }
+        }
+
         public string MeasureIndex
         {
             get { return measureIndex; }
@@ -55,7 +68,7 @@
                 {
                     int index = 0;
                     // Outcomes: "" stays empty, "abc" keeps the current value, "-3" is clamped to
-                    // "0", and "7" stays "7".
+                    // "0", and "7" stays "7" unless MaxMeasureIndex is lower.
                     if (value == "")
                     {
                         value = string.Empty;
@@ -66,6 +79,10 @@
                     }
                     else
                     {
+                        if (this.maxMeasureIndex.HasValue && index > this.maxMeasureIndex.Value)
+                        {
+                            index = this.maxMeasureIndex.Value;
+                        }
                         if (index < 0)
                         {
                             index = 0;
@@ -121,6 +138,8 @@
                 Id = this.Id,
                 MeasureIndex = this.MeasureIndex,
                 ParentMeshDomain = this.ParentMeshDomain,
+                // Set after MeasureIndex so that a stored index above the limit is copied as it is.
+                MaxMeasureIndex = this.MaxMeasureIndex,
             };
         }
     }
